The menu tests spell out the same steps by hand several times. Rebuilding the menu after a platform change sets the platform, reloads scene 0 and builds again in three places. Setting the music toggle and checking what it saved appears twice. The fade test repeats the frame loop and the canvas-group reading twice each. These copies can drift apart: a later rebuild might skip the scene reload, or a music check might use a default that proves nothing. Each shared step should be written once, and every assertion should stay exactly as strict as it is today.

The class builds the main menu in several states and checks what it shows. Two tests change the platform partway through. Each time they do it with the same three statements: assign `Application.platform`, call `SceneManager.LoadScene(0)`, then call `Host.BuildMainMenu()` again. The config test does this for LinuxPlayer and again for WindowsPlayer. The panel test does it once more for IPhonePlayer to check the exit button. The file's header comment states the rule behind this, that scene 0 is reloaded before building again whenever the platform or receipts change. Nothing enforces that rule except copying the three lines correctly each time.

The music check is repeated in a subtler way. Turning music off means setting `musicToggle.isOn = false`, calling `OnMusicToggleChanged(false)`, and asserting `(0, true, 0f)` against `(PlayerPrefs.GetInt("Music", 1), AudioListener.pause, AudioListener.volume)`. Turning it back on mirrors this with `(1, false, 1f)` and a GetInt default of 0. The comment explains why the default matters: it is always the opposite of the expected value, so a passing assertion proves that Music was actually written. That property depends on two literals being chosen correctly in each copy. If someone adds a third toggle check and copies the wrong default, the check can pass without anything having been saved.

The panel test runs `for (int i = 0; i < 30; i++) Engine.Frame();` twice. It also reads `(group.alpha, group.interactable, group.blocksRaycasts)` twice, to compare against the fully-hidden and fully-shown tuples.

My plan is to add a few small static helpers next to the existing `Buttons` helper, since that is where this class already keeps shared test plumbing. `RebuildOn(RuntimePlatform)` sets the platform, loads scene 0 and returns the freshly built menu. `SetMusic(Host.MainMenu, bool)` sets the toggle, calls the handler and asserts the saved value and listener state. It derives the GetInt default from the argument, so the "opposite default" trick becomes a property of the helper rather than of each call site. `Frames(int)` runs a number of engine frames. `State(CanvasGroup)` returns the three-value tuple the fade assertions compare against.

The first build in the config test does not call `RebuildOn`. It sets IPhonePlayer and builds without reloading scene 0. That is the first build of the test, and the header comment only asks for a reload before building again. Routing it through `RebuildOn` would add a scene load the test never had, and it is not clear that this is harmless before a first build. That line stays as it is, and the helper is used only where the code already reloads.

I considered splitting the config test into a [Theory] over platforms, which the repeated platform blocks seem to invite. I am not doing that. The Linux and Windows sections are deliberately sequential. Music is saved as 0 under Linux, and the Windows rebuild then asserts `musicToggle.isOn` is false, which shows the saved value survives a rebuild. Splitting the sections would lose that cross-rebuild check, and this change must keep every check. I also considered a helper that clears receipts as well, but receipts are cleared only once, so that would not remove any duplication.

The assertions must come out exactly as they are. For `SetMusic(menu, false)`, the expected tuple is `(on ? 1 : 0, !on, on ? 1f : 0f)`, which gives `(0, true, 0f)`. The actual side reads `PlayerPrefs.GetInt("Music", on ? 0 : 1)`, which gives `GetInt("Music", 1)`. Both match the present lines. For `SetMusic(menu, true)`, the expected tuple is `(1, false, 1f)` and the default is 0, again the same as today. The types also match: the integer branch yields `int` and the float branch yields `float`, so the tuple compares as `(int, bool, float)` just as the literal tuples did.

For the fade, `Assert.Equal((0f, false, false), State(group))` compares the same values as before after `Frames(30)`, which runs exactly 30 frames like the loop. The single frame between FadeIn and the `InRange` check stays as a bare `Engine.Frame()`. Its comment talks about a single frame, and keeping the explicit call makes that obvious.

For the platform rebuilds, `RebuildOn(RuntimePlatform.WindowsPlayer)` performs the same platform assignment, `LoadScene(0)` and `BuildMainMenu()` in the same order as the lines it replaces, and the returned menu is assigned to `menu` as before. In the panel test, the iPhone exit-button check becomes `Assert.False(RebuildOn(RuntimePlatform.IPhonePlayer).panel.exitButton.activeSelf)`, which is the same sequence ending in the same property read.

Comments need care. The long explanation of the opposite default moves into the helper's doc comment, because that is where the defaults are now chosen. At the call site, a short comment says what turning music off must save. The later comment, "the toggle reflects the 0 saved above", stays accurate because the helper still saves 0 at that point. The file header's reload rule stays true, and the new helper's summary repeats it. None of the names these tests touch on `Host`, the menu or the config change. No test changes what it checks, only how the steps are spelled.

@@ -20,6 +20,44 @@
     /// </summary>
     static LevelLoadButton[] Buttons(Host.MainMenu menu) =>
         Enumerable.Range(0, menu.list.transform.childCount).Select(i => menu.list.transform.GetChild(i).GetComponent<LevelLoadButton>()).ToArray();
+
+    /// <summary>
+    /// Sets the platform, reloads scene 0 and builds the main menu again, as a test must whenever
+    /// the platform or receipts change after a first build.
+    /// </summary>
+    static Host.MainMenu RebuildOn(RuntimePlatform platform)
+    {
+        Application.platform = platform;
+        SceneManager.LoadScene(0);
+        return Host.BuildMainMenu();
+    }
+
+    /// <summary>
+    /// Sets the music toggle the way the UI does and checks the saved Music value and the
+    /// listener. The GetInt default is the opposite of the expected value, so a pass proves Music
+    /// was written.
+    /// </summary>
+    static void SetMusic(Host.MainMenu menu, bool on)
+    {
+        menu.config.musicToggle.isOn = on;
+        menu.config.OnMusicToggleChanged(on);
+        Assert.Equal((on ? 1 : 0, !on, on ? 1f : 0f), (PlayerPrefs.GetInt("Music", on ? 0 : 1), AudioListener.pause, AudioListener.volume));
+    }
+
+    /// <summary>
+    /// Runs the given number of engine frames.
+    /// </summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Reads the fade state of a canvas group: alpha, whether it is interactable and whether it
+    /// blocks raycasts.
+    /// </summary>
+    static (float, bool, bool) State(CanvasGroup group) => (group.alpha, group.interactable, group.blocksRaycasts);
 
     [Fact]
     public void LevelListShowsEveryLevelWithItsStarsAndLocksByTheTotal()
@@ -77,31 +115,22 @@
         Assert.False(Advertisement.bannerShowing);
 
         Store.receipts.Clear();
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        SceneManager.LoadScene(0);
-        menu = Host.BuildMainMenu();
+        menu = RebuildOn(RuntimePlatform.LinuxPlayer);
         Assert.False(menu.config.restorePurchases.gameObject.activeSelf);
         Assert.False(menu.config.openAllButton.gameObject.activeSelf);
         Assert.True(menu.config.noAdButton.gameObject.activeSelf);
         Assert.True(menu.config.musicToggle.isOn);
-        menu.config.musicToggle.isOn = false;
-        menu.config.OnMusicToggleChanged(false);
-        // Each GetInt default is the opposite of the expected value, so a pass proves Music was
-        // written: 0 here, and 1 after the toggle is turned back on.
-        Assert.Equal((0, true, 0f), (PlayerPrefs.GetInt("Music", 1), AudioListener.pause, AudioListener.volume));
+        // Turning music off saves 0 and pauses and mutes the listener.
+        SetMusic(menu, false);
 
-        Application.platform = RuntimePlatform.WindowsPlayer;
-        SceneManager.LoadScene(0);
-        menu = Host.BuildMainMenu();
+        menu = RebuildOn(RuntimePlatform.WindowsPlayer);
         Assert.True(menu.config.openAllButton.gameObject.activeSelf);
         // OpenAll writes 3 stars even for Level0_20, past the host's level count, and the toggle
         // reflects the 0 saved above.
         menu.config.OpenAll();
         Assert.Equal(3, PlayerPrefs.GetInt("Level0_20", 0));
         Assert.False(menu.config.musicToggle.isOn);
-        menu.config.musicToggle.isOn = true;
-        menu.config.OnMusicToggleChanged(true);
-        Assert.Equal((1, false, 1f), (PlayerPrefs.GetInt("Music", 0), AudioListener.pause, AudioListener.volume));
+        SetMusic(menu, true);
     }
 
     [Fact]
@@ -110,23 +139,19 @@
         var panel = Host.BuildMainMenu().panel;
         var group = panel.GetComponent<CanvasGroup>();
         panel.FadeOut();
-        for (int i = 0; i < 30; i++)
-            Engine.Frame();
-        Assert.Equal((0f, false, false), (group.alpha, group.interactable, group.blocksRaycasts));
+        Frames(30);
+        Assert.Equal((0f, false, false), State(group));
         panel.FadeIn();
         Engine.Frame();
         // After a single frame the alpha must lie strictly between the ends, which shows the fade
         // is gradual.
         Assert.InRange(group.alpha, 0.01f, 0.99f);
-        for (int i = 0; i < 30; i++)
-            Engine.Frame();
-        Assert.Equal((1f, true, true), (group.alpha, group.interactable, group.blocksRaycasts));
+        Frames(30);
+        Assert.Equal((1f, true, true), State(group));
 
         panel.ExitGame();
         Assert.True(Application.quitRequested);
         // On iPhone the exit button is not shown.
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        SceneManager.LoadScene(0);
-        Assert.False(Host.BuildMainMenu().panel.exitButton.activeSelf);
+        Assert.False(RebuildOn(RuntimePlatform.IPhonePlayer).panel.exitButton.activeSelf);
     }
 }
